When a PreviewPageRender callback is set, the preview tiles ignore page breaks that the workbook's author placed by hand, so content meant for separate pages shares an image. Tiles should also split at those breaks, with the reported grid counts matching, so previews follow the intended layout.

The tile grid comes from two calls to GetPrintIndexes, one with the row heights and one with the column widths. The only thing that starts a new page there is the check that size + pageLeft exceeds pageSize. The worksheet's HorizontalPageBreaks and VerticalPageBreaks are never consulted, so a sheet with short sections separated by manual breaks is tiled as if those breaks did not exist.

I want the breaks to take part in the same loop instead of merging them into the finished index list. A manual break has to reset pageLeft, because everything after it is measured from the top of a new page. Inserting the breaks afterwards would leave later automatic splits where they were and could produce needlessly small tiles. With a page size of 10 and sizes 4,4,4,4, the present result is 0,2. With a manual break at index 1, the new result is 0,1,3, because the total restarts at index 1 and only overflows again at index 3. Without any breaks the condition reduces to the present one, so the result is still 0,2.

Two edge cases matter. A break at index 0 has no effect, because the i > 0 check still guards the whole condition. A break past the last data cell must be dropped, because the last tile ends at that cell and a tile starting beyond it would get a reversed range. If the last data row is 5, a break at row 6 is therefore skipped, while a break at row 5 is kept. I treat each break as spanning the whole sheet, even if it was set for only some columns or rows, since the tiles form a regular grid.

PageRenderInfo receives rows.Count and columns.Count, so the callback is told the larger grid without further work. Sheets with manual breaks can therefore report and produce more tiles than today. A test should pin down the 0,1,3 case, a break at index 0, a break just past the data, and the counts that the callback receives.

@@ -103,8 +103,9 @@
 	/// at the item that would push the total past pageSize; the total then restarts from that item.
 	/// With pageSize 10 and sizes 4,4,4,4 the result is 0,2. An item larger than a page still gets
 	/// a page of its own, and an empty array gives just 0.
+	/// Every index in breaks also starts a page, so a break at 1 makes the example 0,1,3.
 	/// </summary>
-	private static IList<int> GetPrintIndexes(double pageSize, double[] sizes)
+	private static IList<int> GetPrintIndexes(double pageSize, double[] sizes, ICollection<int> breaks)
 	{
 		IList<int> list = new List<int>();
 		list.Add(0);
@@ -114,7 +115,7 @@
 			double size = sizes[i];
 			// The i > 0 check stops index 0 from being added a second time, since the list already
 			// starts with it.
-			if (i > 0 && size + pageLeft > pageSize)
+			if (i > 0 && (breaks.Contains(i) || size + pageLeft > pageSize))
 			{
 				list.Add(i);
 				pageLeft = 0;
@@ -187,8 +188,25 @@
 			double pageHeight = worksheet.PageSetup.PaperHeight - worksheet.PageSetup.TopMarginInch - worksheet.PageSetup.BottomMarginInch;
 			double[] heights = GetRowHeightInches(worksheet);
 			double[] widths = GetColumnWidthInches(worksheet);
-			IList<int> rows = GetPrintIndexes(pageHeight, heights);
-			IList<int> columns = GetPrintIndexes(pageWidth, widths);
+			// Manual breaks past the last data cell are dropped, since the last tile ends there.
+			List<int> rowBreaks = new List<int>();
+			foreach (Aspose.Cells.HorizontalPageBreak pageBreak in worksheet.HorizontalPageBreaks)
+			{
+				if (pageBreak.Row <= worksheet.Cells.MaxDataRow)
+				{
+					rowBreaks.Add(pageBreak.Row);
+				}
+			}
+			List<int> columnBreaks = new List<int>();
+			foreach (Aspose.Cells.VerticalPageBreak pageBreak in worksheet.VerticalPageBreaks)
+			{
+				if (pageBreak.Column <= worksheet.Cells.MaxDataColumn)
+				{
+					columnBreaks.Add(pageBreak.Column);
+				}
+			}
+			IList<int> rows = GetPrintIndexes(pageHeight, heights, rowBreaks);
+			IList<int> columns = GetPrintIndexes(pageWidth, widths, columnBreaks);
 			if (Options().PreviewPageRender != null)
 			{
 				PageRenderInfo pageInfo = new PageRenderInfo(worksheet.Index + 1, rows.Count, columns.Count);
